An identifier field that is an array, such as a four-byte signature, can never be unpacked while identifier checking is on: it is rejected as a wrong identifier even when the data carries exactly the expected contents. Array identifiers should be accepted when length and elements match what the object held before unpacking, including when a count prefix precedes them, and still be rejected otherwise.

UnpackIdField takes the field's current value as the expected identifier, reads the field, and then asks oldVal.Equals whether the value now in the field is the same. For a number that is a value comparison. For an array it is not: Array does not override Equals, so it only answers whether both references are the same object. ReadField probably stores a freshly built array, as a reader that fills arrays by length would, so the answer is false whatever the bytes were. Take a byte array field holding 1, 2, 3, 4 and a stream with the same four bytes: today it throws UnpackedIDWithWrongIdentifier, and the text does not even help, since both sides print as System.Byte[].

There is a second half to this. UnpackField calls HandleCountField before UnpackIdField fetches the old value. For a field with a count flag, that call has probably already put a new empty array of the prefixed length into the field, so the expected identifier is gone before anyone looks at it. If I only compared contents, a stream of 4, 1, 2, 3, 4 under a U8 count would be checked against four zeros and still fail, and worse, an all-zero identifier would pass. So the expected value has to be fetched in UnpackField ahead of the count handling and handed to UnpackIdField. Fetching it for every field costs one reflection read, which is cheaper to live with than a second branch on the identifier flag.

For the comparison I want a small helper beside UnpackIdField that treats arrays by length and then element by element, and leaves everything else on the existing Equals call. Switching the whole check to the static object.Equals looks tidier, but it would turn a null non-array identifier from a null reference failure into a wrong-identifier one, which nobody asked for. A null expected value against an array that was read counts as a mismatch, which is also how a counted field that starts out null ends today, since the freshly sized array never equals the one read.

With the new lines, 1, 2, 3, 4 against the same four bytes passes, and so does the counted stream 4, 1, 2, 3, 4. Bytes 1, 2, 3, 5 still throw, as does a counted stream 3, 1, 2, 3, because the lengths differ. Elements are compared with their own Equals, so an array of class instances without a value-based Equals keeps failing as before; that is the element type's business. The exception type and message text stay as they are.

FieldSetReader calls UnpackField and forwards CompareIDFields; neither signature changes, and with the check off the field still goes straight to ReadField. Tests should pin down a matching and a differing byte array, the same pair behind a count prefix, a prefix of the wrong length, an all-zero counted stream against a non-zero identifier, and a plain integer identifier in both outcomes.

@@ -132,15 +132,41 @@
         }
 
         /// <summary>
-        /// The value already in the field is the expected identifier. If the field held 5 and the
-        /// stream gives 7, UnpackedIDWithWrongIdentifier is thrown outside ReadField's wrapping.
-        /// The old value must not be null, because Equals is called on it.
-        /// </summary>
-        void UnpackIdField(StringBuilder info, object m, BinaryReader b, FieldInfo fi, MessageTypes msgType, MessageTypes mask)
-        {
-            object oldVal = fi.GetValue(m);
+        /// Arrays match when their lengths and all their elements are equal, because Equals on an
+        /// array only compares references. Any other value is compared with its own Equals.
+        /// </summary>
+        bool IdMatches(object expected, object actual)
+        {
+            Array actualArr = actual as Array;
+            if (actualArr == null)
+            {
+                return expected.Equals(actual);
+            }
+
+            Array expectedArr = expected as Array;
+            if (expectedArr == null || expectedArr.Length != actualArr.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < actualArr.Length; i++)
+            {
+                if (!object.Equals(expectedArr.GetValue(i), actualArr.GetValue(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// oldVal is the expected identifier, the field's value before unpacking began. If it is 5
+        /// and the stream gives 7, UnpackedIDWithWrongIdentifier is thrown outside ReadField's
+        /// wrapping. It must not be null unless the field is an array, where null is a mismatch.
+        /// </summary>
+        void UnpackIdField(StringBuilder info, object m, BinaryReader b, FieldInfo fi, object oldVal, MessageTypes msgType, MessageTypes mask)
+        {
             ReadField(info, m, b, fi, msgType, mask);
-            if (!oldVal.Equals(fi.GetValue(m)))
+            if (!IdMatches(oldVal, fi.GetValue(m)))
             {
                 throw new UnpackedIDWithWrongIdentifier(m + " had " + fi.Name + " was = " + oldVal + " is now " + fi.GetValue(m));
             }
@@ -230,13 +256,17 @@
             PackAttributes msgDef = GetMsgDef(msgType, curAttrs);
             if (!CanUnpackField(b, msgType, msgDef, curAttrs)) return;
 
+            // Taken before the count is handled, which replaces the array holding the expected
+            // identifier with an empty one.
+            object oldVal = field.GetValue(m);
+
             // Called for every field that passes the gate; it reads nothing when the field has no
             // count flag.
             HandleCountField(m, b, field, msgDef);
 
             if (IsIdField(msgType, msgDef))
             {
-                UnpackIdField(info, m, b, field, msgType, mask);
+                UnpackIdField(info, m, b, field, oldVal, msgType, mask);
             }
             else
             {
